In the traffic report, the row values for overtime, breaks, rounding and penalties are durations, but they print as times of day. A row with 25 hours of overtime shows as one hour, exactly 24 hours shows as midnight, and on a machine with a 12-hour clock a 65-minute break reads "1:05 AM". The overtime totals already print as hours and minutes that can pass 24, so rows and totals can disagree on the same page. Row durations should print as two-digit hours and minutes in every culture, with nothing dropped. Zero or less should still print as "-".

The row values in this report start as minute counts. Each one becomes a TimeSpan in the shared ts member, and the code then builds a short text from ts.Hours and ts.Minutes, parses it with Convert.ToDateTime and prints the result with ToShortTimeString. That treats a length of time as a moment in the day. Both faults in the output come from that one choice.

The first fault is lost time. TimeSpan.Hours is only the hour component, from 0 to 23, and whole days sit in Days, which nothing here reads. For an overtime value of 1500 minutes, ts holds one day and one hour, the text is "1:0", and the field shows one o'clock. The row therefore understates the overtime by a full day and gives no sign of it. The comment in the Ov_1 branch even records that 1500 minutes shows as 1:00, so the behaviour is known, but it is wrong for a report about pay.

The boundary case is just as misleading. At exactly 1440 minutes both Hours and Minutes are zero, yet TotalMinutes is well above zero, so the positive branch runs and the field prints midnight. In a 24-hour culture that reads "00:00", which looks like no overtime at all, although a real zero is supposed to appear as a dash.

The second fault is the clock format. ToShortTimeString follows the current culture's short time pattern. A break of 65 minutes becomes the text "1:5" and prints as "01:05" in a culture with a padded 24-hour pattern, but as "1:05 AM" under a US English one. An AM marker on a break length means nothing, and the same data prints differently depending on the machine that runs the report.

The comment at the top of the file says that overtime totals already print as hours:minutes that can pass 24. That settles the target format. Row values should use the same two-digit form, so that a reader can compare a row with the total beneath it without wondering whether the two mean different things.

I want the rule in one place. Seventeen fields repeat the same test, parse and dash: five for breaks, six for rounding and penalties, and six for overtime. Correcting the format separately in each would leave seventeen copies that can drift apart. A small private method that takes a TimeSpan and returns the text is enough. I call it Row_Duration_Text, and each field assigns its result directly.

For the hours I use Days * 24 + Hours. That is plain integer arithmetic on the components, so it needs no culture-dependent text and no rounding. Every source value goes through Convert.ToInt32 before it reaches FromMinutes, so there are no fractional minutes to worry about. Formatting both numbers with "00" pads short values and lets the hours grow to three digits if a row ever gets that large.

Keeping the DateTime route and choosing an explicit pattern such as "HH:mm" would remove the AM marker, but it could not fix the lost day, because a time of day cannot hold 25 hours. Putting the day count back in front of a clock time would make the rows look even less like the totals. Leaving DateTime out altogether is the simpler answer and deals with both faults together.

The dash rule has to survive unchanged. The present test is TotalMinutes > 0 with the dash in the else branch, so the helper returns "-" when TotalMinutes is zero or below and formats everything else. Each row field in these methods still gets either a duration or a dash on every call. The overtime fields are also reset to a dash before matching, according to the comment about a field that no column matched, and that meaning does not change.

I keep the assignments to ts as they are and pass ts into the helper. Reading the arrays straight into the helper would be a little shorter, but ts is a shared member, and leaving its handling alone means that the order in which it is set stays the same for anything else in the class that reads it. The array reads, the indexes and the branch that picks an overtime column also stay put, because none of them is at fault.

Worked through with values, 1500 minutes of overtime gives Days 1, Hours 1 and Minutes 0, so the helper returns "25:00" where the field shows one o'clock today. A 65-minute break gives "01:05" whatever the culture, in place of "1:05 AM" on a 12-hour machine. With 1440 minutes the result is "24:00" and no longer midnight. With 0 or -10 the result is "-", as it is now. In a culture that already prints a padded 24-hour time with a colon, values under a day look exactly as before.

On the calling side, the report's fetch step calls GetOverTime(CountTraff), Get_Break() and Get_Round(), and none of those signatures changes. The fields receive strings today and still do. What I would check is whether anything elsewhere parses these field values back into a DateTime, because "25:00" would not parse as a time of day. That is probably not the case, since the dash would already break such a parse, but it deserves a search before release.

Several comments would become false and have to move with the code. The file header says that row values print as clock times, the summaries of Get_Break and Get_Round promise a short time, the note in Get_Round says only the hours and minutes of ts reach the field, and the Ov_1 comment describes dropped days. Each should describe the duration format, and the header is a good place to state the remaining difference, that a zero row prints a dash while a zero total prints blank.

A test should pin down the text for 1, 59, 60, 65, 1439, 1440 and 1500 minutes, expecting "00:01", "00:59", "01:00", "01:05", "23:59", "24:00" and "25:00", plus "-" for 0 and for a negative value. It should run under both a 12-hour and a 24-hour culture and expect identical text from each. One check per group of fields, filled from a value above a day, would confirm that overtime, breaks and rounding all follow the same rule.

@@ -3,8 +3,9 @@
  * ClsCalc. It also loads pay group names, rate multipliers and agreement names from SQL Server
  * through GetConn. GetOverTimeDesc must run before GetOverTime and Get_Total_OverTime, because
  * both find their column by matching the GroupPay_Id Tags it writes. Row values are read at index
- * CountTraff and print as clock times, while overtime totals print as hours:minutes that can pass
- * 24. Every time method sets the shared ts member right before reading it.
+ * CountTraff. Row values and overtime totals both print as hours:minutes that can pass 24, but a
+ * row value of zero or less prints as "-" while a zero total prints blank. Every time method sets
+ * the shared ts member right before reading it.
  */
 using System;
 using System.Data;
@@ -208,8 +209,29 @@
         }
 
         /// <summary>
+        /// Formats the duration of one row value as hours:minutes with at least two digits each.
+        /// Whole days are counted as hours, so the text can pass 24 hours. Zero or less gives "-".
+        /// </summary>
+        private string Row_Duration_Text(TimeSpan Duration)
+        {
+            // A row without any time in it prints a dash rather than "00:00".
+            if (Duration.TotalMinutes <= 0)
+            {
+                return "-";
+            }
+
+            // Hours alone only runs from 0 to 23, so the days have to be added back. For example,
+            // 1500 minutes is 1 day and 1 hour, which gives 25.
+            int AllHours = Duration.Days * 24 + Duration.Hours;
+
+            // The text is built from the numbers and never from a DateTime, so the culture's clock
+            // format has no influence on it.
+            return AllHours.ToString("00") + ":" + Duration.Minutes.ToString("00");
+        }
+
+        /// <summary>
         /// Fills the break fields for the row chosen by the CountTraff member, which must already
-        /// point at that row. Each value is in minutes. A positive value is shown as a short time,
+        /// point at that row. Each value is in minutes. A positive value is shown as hours:minutes,
         /// and zero or less is shown as "-".
         /// </summary>
         private void Get_Break()
@@ -218,167 +240,66 @@
             // ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay.
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
 
-            // The test is on TotalMinutes, so a value of zero or less skips the time parse
-            // entirely and never reaches Convert.ToDateTime.
-            if (ts.TotalMinutes > 0)
-            {
-                // Builds text such as "1:5" from the hours and minutes of ts and parses it with
-                // Convert.ToDateTime. The printed form then follows the current culture's short
-                // time pattern, so 65 minutes can print as "01:05" or "1:05 AM". Only Hours and
-                // Minutes are used, so whole days are dropped.
-                Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Total_All_Time_Contract_Break"].Value = "-";
-            }
+            // The break is a length of time and not a time of day, so 65 minutes prints as "01:05"
+            // in every culture. Zero or less prints as "-".
+            Fields["Total_All_Time_Contract_Break"].Value = Row_Duration_Text(ts);
 
             // The not-in-pay part of the contract break, read from the same CountTraff column and
             // printed by the same rule.
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-            }
+            Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Row_Duration_Text(ts);
 
             // The in-pay part of the contract break, printed the same way.
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
 
-            if (ts.TotalMinutes > 0)
-            {
-                Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-            }
+            Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Row_Duration_Text(ts);
 
             // This value and the next are read from their own result arrays at the same row index.
             // They have no contract-break counterpart in this method.
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                Fields["Time_Break_Not_Present_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-            }
+            Fields["Time_Break_Not_Present_In_Pay"].Value = Row_Duration_Text(ts);
 
             // This is the last break field. Each of the five fields in this method gets either a
-            // time or "-", so none keeps a value from an earlier row.
+            // duration or "-", so none keeps a value from an earlier row.
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                Fields["Time_Break_Present_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
-            }
+            Fields["Time_Break_Present_Not_In_Pay"].Value = Row_Duration_Text(ts);
         }
 
         /// <summary>
         /// Fills the rounding and penalty fields for the row chosen by the CountTraff member, using
-        /// the same rule as the break fields: positive minutes print as a short time, and zero or
+        /// the same rule as the break fields: positive minutes print as hours:minutes, and zero or
         /// less prints as "-".
         /// </summary>
         private void Get_Round()
         {
             // Index 0 of the first dimension is read for every rounding array, with the row taken
-            // from the CountTraff member. Like Get_Break, only the hours and minutes of ts reach
-            // the field.
+            // from the CountTraff member. Like Get_Break, the whole length of ts reaches the
+            // field.
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Round_In_Back"].Value = "-";
-            }
+            Fields["Round_In_Back"].Value = Row_Duration_Text(ts);
 
             // Forward rounding of the in time, printed by the same positive-or-dash rule.
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Round_In_Forward"].Value = "-";
-            }
-
+            Fields["Round_In_Forward"].Value = Row_Duration_Text(ts);
 
             // The in penalty is written to a Round_ field so that it prints beside the in rounding
             // values.
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Round_In_Penalty_Forward"].Value = "-";
-            }
+            Fields["Round_In_Penalty_Forward"].Value = Row_Duration_Text(ts);
 
             // The out direction follows, mirroring the three in values: back, forward, then
             // penalty.
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]));
 
-            if (ts.TotalMinutes > 0)
-            {
-                Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Round_Out_Back"].Value = "-";
-            }
+            Fields["Round_Out_Back"].Value = Row_Duration_Text(ts);
 
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Round_Out_Forward"].Value = "-";
-            }
+            Fields["Round_Out_Forward"].Value = Row_Duration_Text(ts);
 
             // The out penalty is the last of the six fields. ClearFields resets these same six
             // names along with their subtotal and grand-total versions.
             ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-
-            else
-            {
-                Fields["Round_Out_Penalty_Back"].Value = "-";
-            }
+            Fields["Round_Out_Penalty_Back"].Value = Row_Duration_Text(ts);
         }
 
         /// <summary>
@@ -583,21 +504,12 @@
                 //+++++++++++++++++++++++++++++++  Ov 1 +++++++++++++++++++++  
                 if (ClsTraffic.ResultsCalc_OverTime[Col, CountTraff, 1].ToString() == Ov1.ToString()  )
                 {
-                    // Only the hours and minutes of the day are used, so the result stays a clock
-                    // time. For example, 125 minutes builds "2:5", which parses as 02:05 and then
-                    // prints in the current culture's short time format. Whole days are dropped,
-                    // so 1500 minutes shows as 1:00.
+                    // Overtime prints as hours:minutes in the same form as the overtime totals.
+                    // For example, 125 minutes shows as "02:05". Whole days count as hours, so
+                    // 1500 minutes shows as "25:00".
                     ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Col, CountTraff, 0]));
                     // Zero or negative minutes print "-", the same as a field no column matched.
-                    if (ts.TotalMinutes > 0)
-                    {
-                        Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    }
-                    
-                    else
-                    {
-                        Fields["Ov_1"].Value = "-";
-                    }
+                    Fields["Ov_1"].Value = Row_Duration_Text(ts);
                 }
 
                 //+++++++++++++++++++++++++++++++  Ov 2 +++++++++++++++++++++  
@@ -606,15 +518,7 @@
                     // Column 2 follows the same steps as the Ov_1 branch. The six branches differ
                     // only in the Tag they compare and the field they write.
                     ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Col, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                    {
-                        Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    }
-
-                    else
-                    {
-                        Fields["Ov_2"].Value = "-";
-                    }      
+                    Fields["Ov_2"].Value = Row_Duration_Text(ts);
                 }
 
                 //+++++++++++++++++++++++++++++++  Ov 3 +++++++++++++++++++++  
@@ -622,15 +526,7 @@
                 {
                     // Column 3 follows the same steps.
                     ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Col, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                    {
-                        Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    }
-
-                    else
-                    {
-                        Fields["Ov_3"].Value = "-";
-                    }
+                    Fields["Ov_3"].Value = Row_Duration_Text(ts);
                 }
 
                 //+++++++++++++++++++++++++++++++  Ov 4 +++++++++++++++++++++  
@@ -638,15 +534,7 @@
                 {
                     // Column 4 follows the same steps.
                     ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Col, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                    {
-                        Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    }
-
-                    else
-                    {
-                        Fields["Ov_4"].Value = "-";
-                    }
+                    Fields["Ov_4"].Value = Row_Duration_Text(ts);
                 }
 
                 //+++++++++++++++++++++++++++++++  Ov 5 +++++++++++++++++++++  
@@ -654,15 +542,7 @@
                 {
                     // Column 5 follows the same steps.
                     ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Col, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                    {
-                        Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    }
-
-                    else
-                    {
-                        Fields["Ov_5"].Value = "-";
-                    }
+                    Fields["Ov_5"].Value = Row_Duration_Text(ts);
                 }
 
                 //+++++++++++++++++++++++++++++++  Ov 6 +++++++++++++++++++++  
@@ -671,15 +551,7 @@
                     // Column 6 is the last branch. A result column whose id matches none of the
                     // six Tags changes no field, so those fields keep their "-".
                     ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[Col, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                    {
-                        Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    }
-
-                    else
-                    {
-                        Fields["Ov_6"].Value = "-";
-                    }
+                    Fields["Ov_6"].Value = Row_Duration_Text(ts);
                 }
             }
         }
